The row for unassigned work in the unassigned Gantt can lose its name. If localized texts are not available when the row is relabelled, or there is no text for the configured key, the existing name is overwritten with nothing. A blank key in the system configuration also displaces the built-in one, and during base initialization the configured key is not yet in force. The row should use the configured text, otherwise the built-in key's text, and keep its present name when neither exists. The configured key should apply from the start of initialization.

The row's label depends on two things: the key held in `_unassignedResourceName` and the text that `TextExtender` returns for it. The present code trusts both without looking at them. The field starts as "UnassignedResourceName", which reads like a sensible default, but both `Initialize` and `UpdateSystemConfiguration` assign `systemConfig.UnassignedResourceName` over it whatever the value is. The result of the lookup then goes straight into the record and is committed by `dataRecord.Update()`.

The clearest fault is in the write itself. `TextExtender?.GetString(_unassignedResourceName)` yields null when `TextExtender` is null, and the comment above it says openly that null is then written into the field. So a relabelling that happens before localized texts are available does more than fail to help: it erases whatever name the row had. The same happens if the lookup returns null or an empty string for a key that has no text. This view exists to show unassigned work, so a nameless row is worse than one with an older label.

The second fault is the default that does not survive. If the configuration carries a null or whitespace key, that value replaces the built-in key, and from then on every lookup uses a key that cannot name anything. The built-in key only matters before the first configuration is applied, which is hardly the point of having one. I want blank to mean "not configured", so the built-in key stays in force in that case.

The third point is order. In `Initialize` the configured key is stored as the very last statement, after `base.Initialize(systemConfig)` has finished. Any relabelling that the base class triggers while it initializes would therefore still use the built-in key, and nothing later in `Initialize` repeats the relabelling. Whether the base does trigger one still has to be checked, but storing the key first costs nothing and removes the question. `UpdateSystemConfiguration` does not have this weakness, because it calls `UpdateLocale()` itself after refreshing the key, so I leave its order alone.

Two examples make the difference concrete. Say the row is currently named "Unassigned" and `TextExtender` is null. Under the present lines null goes into the ResourceName field and is committed, so the name is gone. Under the new lines the text comes back as an empty string, the method returns before touching the record, and the row still says "Unassigned". Now say the configured key is three spaces. Today the field becomes three spaces and the lookup is made with that. Afterwards the field holds "UnassignedResourceName" and the lookup is made with the built-in key, just as if no key had been configured.

A third case is a configured key such as "IdleRowName" that has no text in the current language. Today the empty result is written as it is. With the new lines I ask for "IdleRowName" first, and when that gives nothing I ask for the built-in key. Only if that is blank too does the row keep its present name. When the configured key is already the built-in one, the second lookup is skipped, since it would only repeat the first.

I considered simply using the key itself as the label when no text exists, but that would put an internal identifier in front of users. I also considered guarding only against a null `TextExtender`. That would cover the most obvious path but leave the missing text and the blank key producing the same nameless row. Resolving the text in one small method and storing the key in another keeps the rule in one place each, and both configuration paths then treat a blank key the same way.

Keeping the present name has one cost I accept. If the language changes and neither key has a text in the new language, the row keeps the label from the old one. That is a stale word rather than an empty row, and the next relabelling that finds a text corrects it. One limit also remains: if `GetString` answers a missing key with some placeholder instead of null or a blank, I cannot tell that apart from a real text, and it will be written as it is today. How it behaves there needs a check.

For callers little changes. The control is constructed and given a system configuration through `Initialize`, and that call keeps its signature. A configured key that has a text still produces the same text in the same field, followed by the same `Update()`. The early return when there is no record stays ahead of everything, so an empty table causes no lookup. The header comment, the field comment and the remark about null being written all describe the old behaviour in part, so they need to be brought into line.

A test should pin down four things. With no `TextExtender`, relabelling leaves an existing name untouched. A null or whitespace configured key leads to the built-in key's text, through both `Initialize` and `UpdateSystemConfiguration`. A configured key without a text falls back to the built-in key's text. And a configured key that has a text still wins, even when the built-in key has one too, because that is the normal case and must not shift.

@@ -2,7 +2,9 @@
  * Configures a Gantt view for unassigned nodes, keyed by resource name, with dragging enabled and
  * horizontal scrolling, diagram menus and group menus turned off. The first record of the Resource
  * table is relabelled with localized text whose key comes from the system configuration, and this
- * relabelling is repeated whenever the configuration or locale is updated. Node overlaying follows
+ * relabelling is repeated whenever the configuration or locale is updated. A blank configured key
+ * gives way to the built-in key, a configured key without a text gives way to the text of the
+ * built-in key, and with no text at all the record keeps its present name. Node overlaying follows
  * the user configuration, popup items follow their UnassignedGanttVisible flag, and the node
  * context menu is hidden in monitoring mode.
  */
@@ -16,26 +18,46 @@
 public class UnassignedGanttControl : BaseNodeMenuGantt
 {
     /// <summary>
+    /// Built-in key for the localized name of the unassigned resource, used when the configuration
+    /// names no key or when the configured key has no text.
+    /// </summary>
+    private const string DefaultUnassignedResourceKey = "UnassignedResourceName";
+
+    /// <summary>
     /// Key for the localized name of the unassigned resource; Initialize and
-    /// UpdateSystemConfiguration replace it with the configured key.
+    /// UpdateSystemConfiguration replace it with the configured key, or with the built-in key when
+    /// the configured one is blank.
     /// </summary>
-    private string _unassignedResourceName = "UnassignedResourceName";
+    private string _unassignedResourceName = DefaultUnassignedResourceKey;
 
     #region SmartGantt 시스템 설정 관리
     public override void UpdateSystemConfiguration(SystemConfiguration systemConfig)
     {
         base.UpdateSystemConfiguration(systemConfig);
 
-        _unassignedResourceName = systemConfig.UnassignedResourceName;
+        ApplyUnassignedResourceKey(systemConfig.UnassignedResourceName);
         InitializeDivisionTableFormat(systemConfig.GanttLeftTable, ResourceFieldIndex.ResourceName);
         // Runs after the key is refreshed, so the row is relabelled using the new key.
         UpdateLocale();
+    }
+
+    /// <summary>
+    /// Stores the configured key; a blank key counts as not configured and selects the built-in one.
+    /// </summary>
+    private void ApplyUnassignedResourceKey(string configuredKey)
+    {
+        _unassignedResourceName = string.IsNullOrWhiteSpace(configuredKey)
+            ? DefaultUnassignedResourceKey
+            : configuredKey;
     }
     #endregion
 
     #region SmartGantt 초기화 관리
     public override void Initialize(SystemConfiguration systemConfig)
     {
+        // Stored first, so any relabelling during the base initialization uses the configured key.
+        ApplyUnassignedResourceKey(systemConfig.UnassignedResourceName);
+
         base.Initialize(systemConfig);
 
         SetEnabledDrag(true);
@@ -48,8 +70,6 @@
 
         DiagramContextMenuVisible = false;
         GroupContextMenuVisible = false;
-
-        _unassignedResourceName = systemConfig.UnassignedResourceName;
     }
 
     public override void Initialize(UserConfiguration userConfig)
@@ -87,11 +107,28 @@
         if (dataRecord == null)
             return;
 
+        // Without a usable text the record keeps the name it already has.
+        var resourceText = GetUnassignedResourceText();
+        if (string.IsNullOrWhiteSpace(resourceText))
+            return;
+
         var recordIndex = BaseColumn.FindIndex(ResourceColumns, "ResourceName");
-        // If TextExtender is null, null is written into the field; Update then commits the changed
-        // field to the record.
-        dataRecord.set_DataField(recordIndex, TextExtender?.GetString(_unassignedResourceName));
+        // Update commits the changed field to the record.
+        dataRecord.set_DataField(recordIndex, resourceText);
         dataRecord.Update();
+    }
+
+    /// <summary>
+    /// Returns the text of the current key, or that of the built-in key when the current key has
+    /// none; the result is blank when neither has a text or TextExtender is null.
+    /// </summary>
+    private string GetUnassignedResourceText()
+    {
+        var text = TextExtender?.GetString(_unassignedResourceName) ?? string.Empty;
+        if (!string.IsNullOrWhiteSpace(text) || _unassignedResourceName == DefaultUnassignedResourceKey)
+            return text;
+
+        return TextExtender?.GetString(DefaultUnassignedResourceKey) ?? string.Empty;
     }
     #endregion
 }
